When the character-selection modal opens with exactly one category on offer, the player still lands on the selection step: a single button, no play, no back. They have to press that one button before they can see the character, reach the power-up minishop or play. That step decides nothing and delays the start of the game.

In that case the modal should open directly on the category, with its character, minishop and play button ready. Back should not be offered, and a back request should do nothing, since there is no choice to return to. Openings with any other number of categories must behave as today.

OnViewOpened treats every list the same way. It stores the callback, shows the buttons for the categories it was handed, hides play and back, and shows the view. It never looks at how many categories there are, so a list of one produces a selection screen with one thing to select. Everything useful, meaning the focused character, the play button and the minishop, only appears once OnClick runs.

Take a list holding only category A. Under the present lines the modal opens with one button, play hidden and back hidden, and stays there until the player presses A. With the new lines the same opening goes through those same calls and then selects A at once, so the player sees A's character and minishop with play shown and back hidden. For a list holding A and B, both versions stop at the selection step, and pressing B shows play and back together.

The work of presenting a category already exists in OnClick, in the right order: record it, set its data, focus the character, transition, show the buttons, open the minishop. I want the automatic case to run that sequence and not a second copy that could drift. I move the body into a private SelectCategory, and OnClick becomes a call to it. The public method keeps its name and signature. OnViewOpened could call OnClick directly, but a click handler running without a click reads badly, and the split costs little.

The one thing that must differ is back. At present the click path always shows the back button, which would be wrong here: pressing it would take the player to the one-button screen this change exists to skip. So the presenter has to remember whether the current opening has a selection step worth returning to. I keep that in a boolean, canReturnToSelection, set on every opening from the count, and SelectCategory passes it to ToggleBackButton in place of the constant true.

Hiding the button is not quite enough, because OnBackAction is public and can be reached some other way, perhaps by a device back key wired to the same view event. Today it unconditionally unfocuses the characters, transitions to selection and hides play. In the single-category case that would strand the player one step behind where the modal opened. I return early there when canReturnToSelection is false. For every other opening the guard passes and the method does what it does now.

The flag starts as true, not the default false. OnClick is public, and a call before any opening shows the back button today; starting at true keeps that result. Because the flag is reassigned on each opening, a modal opened first with A alone and later with A and B gets its back button again, and the reverse order loses it.

The condition is a count of exactly one. An empty list has nothing to select, so indexing it would throw; with Count != 1 it stays on the selection step as now. A list that names the same category twice also counts as a choice, which is harmless and matches the present behaviour. I deliberately do not compare categories with each other, so nothing here depends on how Category defines equality.

Order matters in OnViewOpened. A click can only come once the modal is up, so the view has probably only ever been asked to focus a character or transition after Show. I therefore select after Show and not before it, so the view receives the same sequence as a very quick click. The initial hiding of play and back stays in place ahead of that, and the selection then shows play. The view may animate the transition, and whether that looks good straight after Show still has to be checked in the running game.

An alternative is to let whoever opens the modal skip it when there is one category. That would also skip the minishop, so the player would lose the chance to take power-ups, and each opener would need the same rule. Classic mode's presenter provider constructs this class directly, and since nothing about construction changes, it keeps working as it is. Two comments do need mending: the header, which says opening always stops at the category buttons, and the remark that only another click replaces the last selection.

Tests should pin down the single-category opening: the character focused, play shown, back hidden, the minishop presented for that category, and the pick callback receiving it on play without any click. A back request in that state should leave the view untouched. Alongside that, openings with zero and with two categories should stay on the selection step, a click among two should show back, and opening with one category and then with two should bring back to life again.

@@ -3,8 +3,10 @@
  * minishop presenter for the view's minishop widget. When the view opens with a list of categories
  * and a pick callback, it shows only those category buttons, with play and back hidden. Selecting
  * a category records it, focuses its character, shows play and back, and opens the power-up
- * minishop for that category. Back returns the view to selection, and play passes the recorded
- * category to the callback and hides the modal.
+ * minishop for that category. When exactly one category is offered there is nothing to choose, so
+ * it is selected as soon as the view is shown, and back stays hidden and does nothing. Otherwise
+ * back returns the view to selection. Play passes the recorded category to the callback and hides
+ * the modal.
  */
 using Garvotor.Sylania.Minishop.Presentation;
 using Garvotor.Sylania.Shared.Core.Domain;
@@ -24,6 +26,11 @@
         /// ViewOpened has fired at least once.
         /// </summary>
         private Action<Category> onPickCallback;
+        /// <summary>
+        /// False while the view is open with a single category, because the selection step is skipped
+        /// and there is nothing to go back to. Set again each time the view opens.
+        /// </summary>
+        private bool canReturnToSelection = true;
         private MinishopWidgetPresenter minishopPresenter;
 
         /// <summary>
@@ -49,10 +56,18 @@
         private void OnViewOpened(List<Category> categoriesToShow, Action<Category> onPick)
         {
             onPickCallback = onPick;
+            canReturnToSelection = categoriesToShow.Count != 1;
             view.ToggleCategoryButtons(categoriesToShow);
             view.TogglePlayButton(false);
             view.ToggleBackButton(false);
             view.Show();
+
+            // Selected only after Show, so the view gets the same sequence of calls as when the
+            // player clicks the category.
+            if (!canReturnToSelection)
+            {
+                SelectCategory(categoriesToShow[0]);
+            }
         }
 
         private void ToggleMinishop(Category category)
@@ -63,14 +78,23 @@
 
         public void OnClick(Category category)
         {
+            SelectCategory(category);
+        }
+
+        /// <summary>
+        /// Presents the category and makes it the one that play will pick. Runs for a click, and on
+        /// opening when only one category is offered.
+        /// </summary>
+        private void SelectCategory(Category category)
+        {
             // Kept after OnBackAction, which resets only the view, so the last selection stays
-            // until another click replaces it.
+            // until another click, or an opening with a single category, replaces it.
             selectedCategory = category;
             view.SetCategoryData(category);
             view.FocusCategoryCharacter(category);
             view.TransitionToCategory();
             view.TogglePlayButton(true);
-            view.ToggleBackButton(true);
+            view.ToggleBackButton(canReturnToSelection);
             ToggleMinishop(category);
         }
 
@@ -80,8 +104,17 @@
             Hide();
         }
 
+        /// <summary>
+        /// Returns the view to selection. Does nothing when the view opened with a single category,
+        /// so the player is not left on a selection step that was skipped on opening.
+        /// </summary>
         public void OnBackAction()
         {
+            if (!canReturnToSelection)
+            {
+                return;
+            }
+
             view.UnfocusCategoryCharacters();
             view.TransitionToSelection();
             view.TogglePlayButton(false);
